After a swing, the hit check gives the caller no way to learn whether anything was struck. The shared hit flag is never cleared here and is not raised for the knife. The combo wraps to 0 at 8, so it cannot show the count either. Callers should learn, from the call itself, how many enemies that one swing struck, with 0 meaning a miss.

Today IsHitCheck is void and reports only through Global. Each hit on a tukami, the naifu or the bo sets Global.isHitAtk to true, but nothing here sets it back to false. After the first connecting swing the flag stays true, so a caller cannot tell whether the latest call hit anything. The knife branch in section 2 never touches isHitAtk at all. Global.combo does not help either, because showCombo resets it to 0 when it reaches 8. The one place where every hit shows up is the showCombo call. Every hit branch makes that call exactly once, whether it is blood or a flare and whatever the section.

I want IsHitCheck to return the number of enemies struck in that call, and I also want a LastHitCount property for code that checks later. The count starts at 0 at the top of IsHitCheck and goes up by one inside showCombo. The method returns it after the section chain. Counting inside showCombo avoids five copies of the same increment across the tukami loops, the knife, the naifu and the bo. One alternative is to raise isHitAtk in the knife branch and reset it at the top of the method. I do not take it because other scripts probably read that flag for hit reactions, and clearing it here would change their timing. I also leave the flag untouched.

The one known caller calls s1c.IsHitCheck() as a plain statement. Changing the return type from void to int still compiles there and simply discards the value. Scoring, effects, sounds and combo handling stay exactly as they are. Only an extra counter is updated. The increment goes at the end of showCombo, after the combo 8 bonus block. That placement is harmless because the count does not depend on Global.combo.

Here are the edge cases. When Global.section is not 1 to 4, the whole chain is skipped and the call returns 0. Dead enemies and enemies out of range never reach showCombo, so they are not counted. A test should check four things: a section 2 swing with both the knife and the naifu in range returns 2, a swing with nothing in range returns 0, a new call resets the count instead of adding to the last one, and LastHitCount matches the returned value.

Here are two examples. In section 2 with only the knife in range, the present code raises the combo from 0 to 1 and leaves isHitAtk untouched, so a caller sees nothing new. The new code returns 1. In section 1 with three live tukami in range and the combo at 6, the combo goes to 7, then 8 with the 2000 bonus and a reset to 0, then 1. The combo's net change is -5, and the count cannot be derived from it. The new code returns 3.

@@ -25,11 +25,25 @@
 		
 	}
 	
+	// Number of enemies struck by the most recent IsHitCheck call.
+	private int hitCount;
+	
+	/// <summary>
+	/// How many enemies the most recent IsHitCheck call struck.
+	/// </summary>
+	public int LastHitCount {
+		get { return hitCount; }
+	}
+	
 	/// <summary>
 	/// Each call can hit several enemies at once in sections 1 and 3, and every hit calls
 	/// showCombo, so one swing can raise the combo by more than one.
+	/// Returns how many enemies this call struck, the knife included, so a caller can tell a
+	/// swing that connected from one that missed; 0 means nothing live was in range.
 	/// </summary>
-	public void IsHitCheck() {
+	public int IsHitCheck() {
+		
+		hitCount = 0;
 		
 		int i;
 		
@@ -250,6 +264,8 @@
 				}
 			}
 		}
+		
+		return hitCount;
 	}
 	
 	//コンボ数をだす
@@ -279,6 +295,10 @@
 			Global.combo = 0;	
 			Global.score += 2000;
 		}
+		
+		// Every hit in IsHitCheck passes through here exactly once, so this also counts the
+		// enemies struck by the current call.
+		hitCount ++;
 
 	}
 
